The Plane input of the Add Text Point component is marked optional, but leaving it unconnected produces no text at all. Depending on how the empty input is reported, the solve either stops silently or fails while padding the plane list. When no planes are given, the texts should be laid out as a readable column, starting at the world origin, one line under the other. Users should be able to set the distance between lines with a new optional "Leading" input. Existing definitions that wire planes must behave exactly as they do now.

The component reads a list of strings and a list of planes, pads the shorter list by repeating its last item, and builds one `AiTextPoint` per index. It attaches the texts to the layer only when a layer casts and Bake is true. In `RegisterInputParams` the plane parameter is flagged `Optional`, so Grasshopper will run the solve without a wire there. `SolveInstance` does not respect that flag.

The plane read is written as `if (!DA.GetDataList(1, planes)) return;`. If the unconnected input reports failure, the solve returns before anything is set, and the user sees an empty output with no message. If instead the read succeeds with an empty list, `planeCount` is 0 and the padding loop evaluates `planes[planeCount - 1]`, which is an index of -1 and throws as soon as there is at least one string. Either way the optional flag promises something the code never delivers.

What users reasonably expect from "Plane is optional" is that text still appears somewhere sensible. For point text the most useful fallback is a column, where the first string sits at the world origin and each following string sits one line lower. That matches how a list of labels would be typed into an Illustrator document by hand. It also gives a result that is immediately visible, instead of a pile of overlapping texts at one point.

One alternative the code itself suggests is to treat a missing plane list as a single world XY plane and let the existing padding repeat it. That is a one-line change, but it stacks every string on the same spot, which is hardly better than producing nothing. Another alternative is to change the padding so that extra texts beyond the last plane keep stepping downward from it. That would alter results for definitions that wire fewer planes than strings today. I want wired planes to behave exactly as before, so the stacking applies only when no planes arrive at all.

The line distance needs to be adjustable, because a fixed step only suits one type size. I add a number input called "Leading" with a default of 12.0, which is a common body size when the document works in points. I register it last, at index 5, after Bake. The existing inputs keep their indices 0 to 4. Definitions and test harnesses that pass inputs positionally, such as those adding the component with text, plane, layer, clear and bake in that order, keep working unchanged. The parameter is optional and has a default, so reading it follows the same pattern as Clear and Bake: `if (!DA.GetData(5, ref leading)) return;` succeeds without a wire.

The plane read becomes `bool hasPlanes = DA.GetDataList(1, planes);`. Right after the scalar inputs, the code checks `!hasPlanes || planes.Count == 0` and replaces the list with generated planes. Checking both conditions covers both ways an empty optional input can surface, so the -1 index can no longer be reached through this path. The text read keeps its early return, because without strings there is nothing to place. Its comment changes, since the old one claimed that a missing plane list also ends the solve.

The generated planes come from a small private static helper that takes the string count and the leading. It returns planes whose axes match world XY, with origins at (0, -leading * i, 0). Building them with the `Plane(Point3d, Vector3d, Vector3d)` constructor keeps the orientation explicit. The step runs along negative world Y, so in a top view the second line appears below the first. The Illustrator side probably maps Rhino Y up to the page, but that still has to be checked against how `AiTextPoint` converts its plane. The helper produces exactly `txts.Count` planes, so `textCount` equals `planeCount`. Both padding loops then do nothing, and the rest of the solve, including the Bake and layer logic, runs unchanged.

Because the fallback is implicit, I add a `Remark` runtime message saying the texts were stacked from the world origin. That way a user who forgot to wire the planes understands where the text came from. A leading of 0 would put every line on the same spot, so in that case I add a `Warning` instead of refusing. A negative leading is legitimate and simply stacks upward, so it gets no message.

Here are two examples. With the strings "North" and "East", no planes and the default leading, the current code either returns with no output or throws on `planes[-1]`. The new code produces two texts, "North" at (0, 0, 0) and "East" at (0, -12, 0), both unrotated, plus a remark. With the same strings and two wired planes, such as one turned 90 degrees at (10, 20) and one at (30, 40), `hasPlanes` is true and the list is non-empty. Leading is never used, and the output is the same two texts as today.

Beyond the method, the header comment needs to describe the fallback, the plane parameter description needs to mention it, and the comment above the padding needs to note that padding only matters once planes exist. Those comments would otherwise be wrong or incomplete. No output parameter changes, the GUID stays the same, and the order of the layer clearing and baking is untouched.

A test should pin down four things. Without planes, the component outputs as many texts as strings, and their origins step by the leading along negative Y. A custom leading such as 20 moves the second text to (0, -20, 0). A leading of 0 raises a warning but still outputs texts. Wired planes give the same origins as before, whatever leading is set. The existing tests that pass planes positionally should keep passing without change.

@@ -1,6 +1,8 @@
 /*
  * Creates Illustrator point text from strings and planes, where each plane sets the position and
  * rotation of the string at the same index. The two lists are first padded to the same length.
+ * When no planes are supplied, the strings are stacked as a column from the world origin, each
+ * line one Leading lower along the negative world Y axis, and a remark reports the fallback.
  * Texts are tied to the layer only when a layer casts to AiLayer and Bake is true; otherwise they
  * are built unattached. Both the text list and the layer are output.
  */
@@ -28,7 +30,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "The contents of the Text Object", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "F", "The Text Object Plane, controls location and rotation", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Plane", "F", "The Text Object Plane, controls location and rotation. If omitted, texts are stacked from the world origin", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddGenericParameter(Constants.Layer.Name, Constants.Layer.NickName, Constants.Layer.Input, GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -36,6 +38,8 @@
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Bake", "_B", "If true, Illustrator Paths will be baked to the Illustrator Layer", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+            pManager.AddNumberParameter("Leading", "L", "The distance between stacked lines of text, used only when no Plane is supplied", GH_ParamAccess.item, 12.0);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,18 +53,31 @@
             List<string> txts = new List<string>();
             List<Plane> planes = new List<Plane>();
 
+            // A missing text list ends the solve before any output is set.
             if (!DA.GetDataList(0, txts)) return;
-            // If either list is missing, the solve ends before any output is set.
-            if (!DA.GetDataList(1, planes)) return;
+            // Planes are optional; without them the texts are stacked from the world origin below.
+            bool hasPlanes = DA.GetDataList(1, planes);
 
             bool clear = false;
             // Clear and Bake default to false, so these reads succeed without wires.
             if (!DA.GetData(3, ref clear)) return;
             bool bake = false;
             if (!DA.GetData(4, ref bake)) return;
+            double leading = 12.0;
+            // Leading also has a default, so it reads without a wire.
+            if (!DA.GetData(5, ref leading)) return;
+
+            if (!hasPlanes || planes.Count == 0)
+            {
+                // One generated plane per string, so no padding is needed afterwards.
+                planes = StackPlanes(txts.Count, leading);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Plane supplied, texts are stacked from the world origin");
+                if (leading == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Leading is zero, stacked texts will overlap");
+            }
 
             int textCount = txts.Count;
             int planeCount = planes.Count;
+            // Padding only matters when planes were supplied, since stacked planes match the texts.
             // len is the larger count. With 2 strings and 5 planes, the second string is repeated
             // for planes 3 to 5. textCount and planeCount hold the original sizes, so the repeated
             // item stays the original last one while the lists grow.
@@ -100,6 +117,24 @@
             DA.SetData(1, layer);
         }
 
+        /// <summary>
+        /// Builds world aligned planes for a column of text, the first at the world origin and each
+        /// following one moved by leading along the negative world Y axis.
+        /// </summary>
+        /// <param name="count">The number of planes to create</param>
+        /// <param name="leading">The distance between consecutive planes</param>
+        /// <returns>A list of count planes</returns>
+        private static List<Plane> StackPlanes(int count, double leading)
+        {
+            List<Plane> stack = new List<Plane>();
+            for (int i = 0; i < count; i++)
+            {
+                Point3d origin = new Point3d(0, -leading * i, 0);
+                stack.Add(new Plane(origin, Vector3d.XAxis, Vector3d.YAxis));
+            }
+            return stack;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_Add_Point_01;
         public override System.Guid ComponentGuid => new System.Guid("2db3c11f-f7ef-4384-882e-60772cda7b30");
     }
